Experience can compute a level, but nothing outside the class can grant points or ask how far the player is along; the only way to change the value is to reach into the private field. Give the class a proper way to award experience that reports how many levels were gained. Points beyond the last threshold should not pile up. Callers also need the remaining points to the next level, a progress fraction and a level-cap check. Loading a new threshold list should replace the old one, and an empty list should not leave the table unusable.

Experience keeps its points in an XorInt that is created once in the constructor and never replaced. Nothing in the class writes to it, and the callers I know of set it through reflection on the private field. Everything that derives from the points, such as isLevelMax, nextLevelExp, currentLevelExp, nextLevelExpInCurrentLevel and expInCurrentLevel, is private. So a game can ask for level, read needExps and call UpdateNeedExps, and that is all. The class describes level progression but does not let anyone progress.

The main piece is a method that grants an amount and returns the number of levels it raised. The file already builds its XorInt as new XorInt(experienceSeed, value) and reads it through intvalue. I can replace the field with a fresh instance built the same way, so I need nothing from XorInt that the file does not already use. The level getter caches by experience.intvalue, and a new value fails the cache comparison, so level is recomputed after the grant without any extra invalidation. I take level before and after, and the difference is the return value.

I want to cap the points. Once level reaches the -1 marker, more experience changes nothing, and letting it grow forever only brings the int closer to overflow. The cap is the last real threshold, the entry just before the -1 marker, and I expose it as maxExperience. I do the addition in long and clamp to int.MaxValue as well. That protects the case with no thresholds loaded, where no cap applies and the points are simply stored. There is one subtle case. If the table is reloaded with a smaller total while the stored points are already above it, a naive clamp would lower the experience on the next grant. I use Mathf.Max of the cap and the current value so a grant never takes points away. Amounts of zero or less are ignored and return 0. That keeps the class free of exceptions, which fits the file, and it stops a grant from being used to drain points.

Take the thresholds [10, 20, 30], which become [0, 10, 30, -1]. Today a fresh instance sits at level 1, because 0 < 0 is false and 0 < 10 breaks. Granting 15 gives a total of 15, and the loop passes 0 and 10 and stops at 30, so level is 2 and the method returns 1. Granting 100 after that gives 115, which is clamped to 30. The loop passes 0, 10 and 30, then reaches -1 where 30 < -1 is false, so level ends at 3 and the method returns 1 again. The stored experience stays 30 and not 115.

For reading progress I make isLevelMax public and add currentExperience, expToNextLevel and levelProgress. expToNextLevel is nextLevelExp minus the current points, or 0 at the cap. levelProgress divides expInCurrentLevel by nextLevelExpInCurrentLevel and is 1 at the cap. Both have to check isLevelMax first. At the cap, nextLevelExp is -1, and the raw subtraction would give a negative gap. With 15 points on the table above, expToNextLevel is 15 and levelProgress is (15 - 10) / (30 - 10) = 0.25. At 30 points they are 0 and 1. The divisor is always positive, because every stored threshold is the sum of positive amounts and non-positive ones end the list. Mathf.Clamp01 still guards against a reloaded table putting the points outside the current band. Mathf comes from UnityEngine, which the file already imports.

isLevelMax has to be safe for the default constructor, where needExps is empty. The foreach never runs there, level is -1, and nextLevelExp would index needExps[-1]. I treat a negative level as maxed. That answer is true in practice because there is nothing to advance towards, and it keeps expToNextLevel and levelProgress away from the indexer.

Two faults in UpdateNeedExps get in the way of all of this. First, it never clears needExps. A second call appends a new table after the old one: [0, 10, 30, -1, 0, 10, 30, -1]. With 40 points the level loop walks past the first -1, because 40 < -1 is false, and it ends at 7. maxExperience, which reads the entry before the final marker, would also be fed a table that makes no sense. Clearing at the start of the method turns a reload into a replacement, which is the only reading under which the method's name and its cache reset make sense.

Second, an empty amount list yields just [0] with no marker. Both early exits in the loop add -1, but an empty list never enters the loop. With [0], level is 0, isLevelMax sees needExps[0] = 0 rather than -1, and currentLevelExp indexes needExps[-1]. I append the marker after the loop when the last entry is not already -1, so [] becomes [0, -1]. The loop then passes 0, reaches -1, and gives level 1, which is also the cap. That matches how a single amount is already handled, since [5] also becomes [0, -1]. Lists that already end in the marker are untouched, so [10, 20, 30] still gives [0, 10, 30, -1] and [10, 0, 30] still gives [0, 10, -1], as the existing expectations require.

I considered a level-up event instead of a return value. A delegate would need System imported and a new convention that nothing else in the file uses. A plain int return is enough for a caller to trigger its own effects. The existing private helpers stay private, and I only widen isLevelMax, which is compatible for any caller. The header comment gains a sentence on granting and the cap, and the UpdateNeedExps comments now say that the list is replaced and always ends with the marker.

Tests should pin down several things. Granting 15 on [10, 20, 30] returns 1 and gives expToNextLevel 15 and levelProgress 0.25. Granting 100 afterwards caps currentExperience at 30, returns 1, and makes isLevelMax true. A zero or negative grant returns 0 and leaves the points alone. Calling UpdateNeedExps twice leaves a single table. An empty list yields [0, -1] and level 1. On a default instance, isLevelMax is true, and a grant stores the points while level stays -1.

The existing reflection-based tests keep working. They replace the same private field, and the level cache still keys on the value they set.

@@ -2,6 +2,7 @@
  * Tracks experience points in an XorInt and derives the level from needExps, a list of cumulative
  * thresholds. UpdateNeedExps turns per-level amounts into running totals with a leading 0 and a
  * trailing -1 marker. level counts how far through that list the experience reaches.
+ * AddExperience grants points, stops them at the last threshold and reports the levels gained.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
 			UpdateNeedExps (exps);
 		}
 
+		public int currentExperience {
+			get {
+				return experience.intvalue;
+			}
+		}
+
+		// The highest experience that still counts: the last threshold before the -1 marker.
+		public int maxExperience {
+			get {
+				if (needExps.Count < 2) {
+					return 0;
+				}
+				return needExps [needExps.Count - 2];
+			}
+		}
+
 		public int level {
 			get {
 				// Cached by experience value, so the loop reruns only when experience changes
@@ -48,8 +65,12 @@
 			}
 		}
 
-		private bool isLevelMax {
+		public bool isLevelMax {
 			get {
+				// With no thresholds loaded level is -1 and there is nothing to index.
+				if (level < 0) {
+					return true;
+				}
 				return nextLevelExp == -1;
 			}
 		}
@@ -77,9 +98,30 @@
 			}
 		}
 
+		// Points still missing for the next level, 0 once the level is maxed.
+		public int expToNextLevel {
+			get {
+				if (isLevelMax) {
+					return 0;
+				}
+				return nextLevelExp - experience.intvalue;
+			}
+		}
+
+		// Share of the current level already earned, from 0 up to 1 at the level cap.
+		public float levelProgress {
+			get {
+				if (isLevelMax) {
+					return 1f;
+				}
+				return Mathf.Clamp01 ((float)expInCurrentLevel / nextLevelExpInCurrentLevel);
+			}
+		}
+
 
 		public void UpdateNeedExps( List<int> exps ){
 			_lastCheckExperience = -1;	// the cached level was for the old thresholds
+			needExps.Clear ();	// a new table replaces the old one instead of being appended to it
 			int result = 0;
 			needExps.Add (0);
 			for (int i = 0; i < exps.Count; i++) {
@@ -97,6 +139,28 @@
 				result += ex;
 				needExps.Add (result);
 			}
+			// An empty list still gets its marker, so [] yields [0, -1] and level 1 is the cap.
+			if (needExps [needExps.Count - 1] != -1) {
+				needExps.Add (-1);
+			}
+		}
+
+		// Grants experience and returns how many levels it raised. Points beyond the last
+		// threshold are dropped; without thresholds the points are only stored.
+		public int AddExperience(int amount) {
+			if (amount <= 0) {
+				return 0;
+			}
+			int before = level;
+			long total = (long)experience.intvalue + amount;
+			if (needExps.Count >= 2 && total > maxExperience) {
+				total = Mathf.Max (maxExperience, experience.intvalue);
+			}
+			if (total > int.MaxValue) {
+				total = int.MaxValue;
+			}
+			experience = new XorInt(experienceSeed, (int)total);
+			return level - before;
 		}
 		
 	}
